Code that receives a mixed run of agent events has no way to ask for them machine by machine. It has to pick out the machine events, sort them by machine ID and work out for itself which ones merely repeat the last thing said about that machine.

Please let callers get machine events grouped per machine in arrival order, with the choice of leaving out consecutive repeats of the same sub-type. Events without a sub-type must never be dropped as repeats. Callers should also be able to ask whether one event repeats another. Equality results must stay as they are.

A machine event knows two things that matter when following a machine over time: its machine ID and its sub-type. Today those two are only compared together in Equals, which answers a much narrower question. Two reports that the same machine is down, made at different moments, probably differ in their base fields, so Equals says they are different. That is right for equality, but it leaves nothing for a caller who wants to read what happened to each machine.

The consequence is that every such caller has to write the same loop: test each agent event for being a machine event, read the ID, keep a list per ID, and compare sub-types with the previous entry. The sub-type comparison is the part most likely to go wrong, because a sub-type may be absent, and absent has to be treated differently here than in Equals. I want that rule written once, next to the comparison it resembles.

So I add two public operations. isRepeatOf asks whether an event says the same thing about the same machine as an earlier one. groupByMachine takes a sequence of AgentEventData and returns a list of machine events per machine ID, with a flag that leaves repeats out. Taking the base type as input lets a caller hand over a mixed run directly; anything that is not a machine event falls out through the `as` cast, and so does a null entry.

I consider using Equals to spot repeats, since it already looks at machine ID and sub-type. It does not fit. It also demands equal base fields, so two reports minutes apart would hardly ever match, and its own comment says that machineDown and machineUp can compare as equal when neither has a sub-type. Loosening Equals would be worse still, because sets and dictionaries keyed on these events may depend on it.

That comment points at the one delicate case. In Equals, two missing sub-types count as a match. For repeats they must not: without a sub-type, nothing tells a down event from an up event, and dropping the second would hide a real change. isRepeatOf therefore requires its own sub-type to be set before comparing. If it is set and the two are equal, the earlier one is set as well, so one check is enough.

Both questions share the plain sub-type comparison, so I pull it into a private hasSameSubType. The present condition in Equals first asks whether either sub-type is non-null and then calls object.Equals. That first half is redundant, because object.Equals returns true for two nulls. With neither set, the present condition is false and Equals moves on to the machine ID; with the helper it is false too. With one side set and the other null, the present condition is true and Equals returns false, and the helper leads to the same result. The explanation about machineDown and machineUp moves to the helper in words that still hold.

Take a run of four events: machine 7 with sub-type down, machine 9 with down, machine 7 with down again, machine 7 with up. Today the class offers nothing to turn that into a per-machine view. With the new method and the flag off, key 7 holds down, down, up and key 9 holds down. With the flag on, key 7 holds down, up and key 9 still holds its single down. Machine 9 reporting in between does not disturb machine 7, because each event is compared with the last one kept for its own machine.

Now take machine 7 sending down, then an event with no sub-type, then down. With the flag on all three stay. The middle one has no sub-type, so it cannot be a repeat, and the third is compared with the middle one, whose sub-type is null and so does not match. I prefer this cautious outcome: an unexplained event may mean the machine changed state, and keeping one entry too many costs less than losing one. What I assume is that a sub-type on its own identifies what happened, without the event type beside it; that is probably so, but it is worth checking against the sub-type definitions.

Order matters for the repeat rule, and I take the sequence as it comes rather than sorting by timestamp. Callers who receive events live already have arrival order, and a silent sort would surprise those who pass an intended order. The comment on groupByMachine says so. The returned dictionary promises no order among its keys, only within each list, and a fresh dictionary and fresh lists are built on every call, so a caller may change them freely. The events inside are the same objects that were passed in.

That last point affects the setter. The key is read from the event at the time of grouping, so calling setMachineID afterwards leaves the event under its old ID. I note this on setMachineID instead of trying to track it. Likewise the parameterless constructor sets no ID, so such an event carries 0 until the setter runs and would be grouped under key 0. Rejecting 0 is tempting, but nothing here says that 0 is not a valid ID, so I document the behaviour and leave the decision to the caller.

I keep the feature free of new fields. These objects are probably serialised somewhere, and another stored member could change that format; a static method and a method that takes an argument should not. The dictionary and list types need the System.Collections.Generic import. The project has collection namespaces of its own, so the build should confirm that no short name clashes, though I expect none.

Tests should pin the four-event run with the flag on and off, the run with the event lacking a sub-type, a mixed sequence with a non-machine agent event and a null entry, and an empty sequence giving an empty dictionary. For isRepeatOf I want a null argument, a different machine ID with the same sub-type, and two missing sub-types, all of which give false. A last group should hold Equals to its present answers for both sub-types missing, one missing, equal and different.

@@ -3,8 +3,12 @@
  * taken into account for equality. Equals requires the exact runtime type, equal base fields,
  * matching sub-types whenever either side has one, and the same machine ID. GetHashCode mixes in
  * the same values, so equal objects hash alike.
+ *
+ * Also sorts a mixed run of agent events into one list per machine, optionally without the events
+ * that only repeat the last sub-type reported for that machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.controller.api.constants;
@@ -33,6 +37,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Leaves the machine ID at 0 until setMachineID is called; groupByMachine files such an
+		/// event under 0.
+		/// </summary>
 		public MachineEventData() : base()
 		{
 		}
@@ -42,9 +50,31 @@
 			return machineID;
 		}
 
+		/// <summary>
+		/// Changes the machine this event belongs to. Groups already built by groupByMachine keep
+		/// the event under its former ID.
+		/// </summary>
 		public virtual void setMachineID(long machineID)
 		{
 			this.machineID = machineID;
+		}
+
+		/// <summary>
+		/// Tells whether this event reports the same sub-type for the same machine as an earlier
+		/// one. Without a sub-type nothing says what happened to the machine, so such an event
+		/// never counts as a repeat.
+		/// </summary>
+		public virtual bool isRepeatOf(MachineEventData earlier)
+		{
+			return earlier != null && this.machineID == earlier.machineID && this.getSubType() != null && hasSameSubType(earlier);
+		}
+
+		//If either MachineEventData is sub-typed, the sub-types have to match.
+		//Two events without a sub-type match as well
+		//i.e. (machineDown and machineUp can then compare as equal)
+		private bool hasSameSubType(MachineEventData that)
+		{
+			return object.Equals(this.getSubType(), that.getSubType());
 		}
 
 		public override bool Equals(object o)
@@ -64,10 +94,7 @@
 
 			MachineEventData that = (MachineEventData) o;
 
-			//If either MachineEventData is sub-typed, then compare sub-types
-			//otherwise don't care about sub-types
-			//i.e. (machineDown and machineUp can compare as equal)
-			if ((this.getSubType() != null || that.getSubType() != null) && !object.Equals(this.getSubType(), that.getSubType()))
+			if (!hasSameSubType(that))
 			{
 				return false;
 			}
@@ -97,6 +124,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects the machine events among the given agent events into one list per machine ID.
+		/// Each list keeps the order in which the events are passed in; nothing is sorted by
+		/// timestamp. With skipRepeats set, an event that repeats the last one kept for its
+		/// machine is left out.
+		/// </summary>
+		public static IDictionary<long, IList<MachineEventData>> groupByMachine(IEnumerable<AgentEventData> events, bool skipRepeats)
+		{
+			IDictionary<long, IList<MachineEventData>> byMachine = new Dictionary<long, IList<MachineEventData>>();
+			foreach (AgentEventData candidate in events)
+			{
+				// Drops null entries as well as agent events that are not about a machine.
+				MachineEventData machineEvent = candidate as MachineEventData;
+				if (machineEvent == null)
+				{
+					continue;
+				}
+
+				IList<MachineEventData> group;
+				if (!byMachine.TryGetValue(machineEvent.machineID, out group))
+				{
+					group = new List<MachineEventData>();
+					byMachine[machineEvent.machineID] = group;
+				}
+				if (!skipRepeats || group.Count == 0 || !machineEvent.isRepeatOf(group[group.Count - 1]))
+				{
+					group.Add(machineEvent);
+				}
+			}
+			return byMachine;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder buf = new StringBuilder();
